The rune repair view has no finished state. When the remaining repair time reaches zero, the timer just shows zero. The view does not tell its listener that the repair is done, and the cancel and crystal buttons keep sending CANCEL and USE_CRYSTAL. A player can still try to spend crystals on, or cancel, a repair that has already completed.

Wanted:
- When the remaining time given to the view reaches zero, whether at setup or on a later update, the view notifies its listener once.
- The view reports that it is finished.
- After that, it ignores further presses of either button.

The view does four things today. `init` stores the two prices, wires the cancel and done buttons to `_cancel` and `_useCrystal`, and writes the rune name. It then starts the timer with `runeData.getRepairTime()` and attaches the rune clip. `setRestTime` only forwards the new value to `_restTimeView.timeCount`. `_cancel` and `_useCrystal` dispatch CANCEL and USE_CRYSTAL without any condition. Nothing in the class looks at the remaining time. Zero is handled exactly like any other number.

That is the gap. The owner of this view probably drives the countdown from outside by calling `setRestTime`, and it also calls `init` with the rune's repair time. So the view is the one place where "the time is now zero" is seen for both the first value and every later one. Yet it neither reports that moment nor changes how it behaves after it. Once the timer shows zero, both buttons still fire, and pressing done still sends USE_CRYSTAL for a repair that no longer needs speeding up.

I want a completion signal in the same shape as the existing two. That means a public static event name next to CANCEL and USE_CRYSTAL, built with the same "_AfterViewRuneRepair" suffix, which I call COMPLETE. The view dispatches it through `DispatchE`, so a listener registers with `AddEH` as it already does for the other two. I also want a read-only `isComplete` property. A caller that comes in later, or that wants to check before acting, can then ask the view directly instead of keeping its own copy of the timer.

Where to detect zero: `setRestTime` is the obvious place, after `timeCount` has been called so the display is already updated when listeners hear the event. `init` needs the same check. A rune whose repair time is already zero or less when the view opens should be complete at once. In `init` I put that check after `_attachLWF`, so the view is fully built before any listener runs. Callers register their handlers with `AddEH` before calling `init`, so the event reaches them in that case too.

I compare `runeData.getRepairTime() <= 0` inline rather than storing the value in a local. `setRestTime` takes an int, but I do not want to commit to the exact numeric type of `getRepairTime`. The inline comparison works for any numeric return type, and calling it twice is a plain getter call.

The single dispatch lives in one private `_complete` method. It returns early when `isComplete` is already true, and otherwise sets the flag before calling `DispatchE( COMPLETE )`. Setting the flag first matters for two reasons. A listener that reacts by calling `setRestTime( 0 )` again, or by pressing a button through some path, sees a finished view. Repeated zero updates, which a ticking countdown is likely to send, produce exactly one event. A negative rest time also counts as finished, since `<= 0` covers it. That matches the idea that the time has run out, whether or not the caller clamps its value.

Ignoring the buttons afterwards is done in `_cancel` and `_useCrystal`: each returns before dispatching when `isComplete` is true. I considered clearing the button handlers at completion with `ClearEH`. But `finalize` already clears them. Clearing twice, or leaving `init`'s re-registration unbalanced, would be more fragile than one flag check at the point where the event leaves the view. The flag also keeps `finalize` unchanged.

`init` sets `isComplete` back to false next to the price assignments. Then an instance that is set up again for another rune starts unfinished, and the zero check later in `init` sets it again if needed. I leave `_effect` alone. The class only ever stops it, and I cannot tell from this class whether it is a repair-in-progress or a completion animation, so driving it here would be a guess.

Examples. Today `setRestTime( 30 )` updates the timer and nothing else, and it still does exactly that. Today `setRestTime( 0 )` shows zero, dispatches nothing, and leaves the done button sending USE_CRYSTAL when pressed. With the change, the same call shows zero, sets `isComplete` to true and dispatches COMPLETE. A following `setRestTime( 0 )` dispatches nothing more, and a press on either button dispatches nothing. Likewise, `init` with a rune whose repair time is 0 now ends with `isComplete` true and one COMPLETE event, where today it ends silently.

For existing callers nothing they rely on changes while time remains. They never listen for COMPLETE, so dispatching it to no listener should have no effect, although how `DispatchE` handles a name without handlers probably still has to be checked in the base class. The only difference they can notice is the intended one: after zero, CANCEL and USE_CRYSTAL stop arriving. The header comment describes `init`, `setRestTime` and the two events, so it needs a sentence about the finished state. The new property and event get summary comments in the style of the existing ones.

A test should pin down several cases:
- `setRestTime` with a positive value leaves `isComplete` false and sends no COMPLETE.
- The first zero or negative value sends exactly one COMPLETE, and later zero values send none.
- After completion, button presses dispatch neither CANCEL nor USE_CRYSTAL.
- `init` with a zero repair time completes immediately.
- Calling `init` again resets the flag.

@@ -3,7 +3,8 @@
  * turns the two button presses into CANCEL or USE_CRYSTAL events for its listener. The constructor
  * finds the child clips, and init fills them from a RuneData and the two prices. setRestTime and
  * setPriceCrystal update the timer and the price afterwards, and finalize removes the handlers and
- * releases the clips.
+ * releases the clips. When the remaining time given to init or setRestTime reaches zero, the view
+ * dispatches COMPLETE once and from then on ignores presses of both buttons.
  */
 using Jalsato;
 
@@ -16,6 +17,11 @@
 	/// </summary>
 	public static string CANCEL = "CANCEL_AfterViewRuneRepair";
 	public static string USE_CRYSTAL = "USE_CRYSTAL_AfterViewRuneRepair";
+	/// <summary>
+	/// Dispatched once when the remaining repair time reaches zero, from init or setRestTime.
+	/// After it, the cancel and crystal buttons no longer dispatch CANCEL or USE_CRYSTAL.
+	/// </summary>
+	public static string COMPLETE = "COMPLETE_AfterViewRuneRepair";
 	
 	private SubButton _btnCancel;
 	private ButtonPrice _btnDone;
@@ -25,6 +31,10 @@
 	/// </summary>
 	public int numCrystalsRequired{ get; private set; }
 	public int numCrystalsShortage{ get; private set; }
+	/// <summary>
+	/// True once the remaining repair time has reached zero; init sets it back to false.
+	/// </summary>
+	public bool isComplete{ get; private set; }
 	
 	private LWF.Movie _runeTarget;
 	
@@ -44,6 +54,7 @@
 	{
 		numCrystalsRequired = numPriceDone;
 		numCrystalsShortage	= numPriceShortage;
+		isComplete = false;
 		
 		_btnCancel.AddEH( SubButton.PRESS, ()=>{
 			_cancel();
@@ -63,11 +74,23 @@
 		
 		// The rune clip is attached under the name "rune", which finalize uses to detach it.
 		_attachLWF( _runeTarget, "rune_m." + runeData.getName(), "rune", null );
+		
+		// A rune with no repair time left is finished as soon as the view is built.
+		if( runeData.getRepairTime() <= 0 )
+		{
+			_complete();
+		}
 	}
 	
 	public void setRestTime( int restTime )
 	{
 		_restTimeView.timeCount( restTime );
+		
+		// Zero or less means the repair is done; _complete dispatches COMPLETE only the first time.
+		if( restTime <= 0 )
+		{
+			_complete();
+		}
 	}
 	
 	public void setPriceCrystal( int numPriceDone, bool isEnough )
@@ -77,12 +100,33 @@
 	
 	private void _cancel()
 	{
+		// A finished repair can no longer be cancelled.
+		if( isComplete )
+		{
+			return;
+		}
 		DispatchE( CANCEL );
 	}
 	
 	private void _useCrystal()
 	{
+		// A finished repair needs no crystals to speed it up.
+		if( isComplete )
+		{
+			return;
+		}
 		DispatchE( USE_CRYSTAL );
+	}
+	
+	private void _complete()
+	{
+		if( isComplete )
+		{
+			return;
+		}
+		// The flag is set before dispatching so listeners already see a finished view.
+		isComplete = true;
+		DispatchE( COMPLETE );
 	}
 	
 	public override void finalize ()
